The entry modele service contract accepts arguments that cannot designate anything. An empty dossier, exercice or modele identifier, or a zero or negative account number length, goes straight through to the service when a modele is saved, loaded individually, prepared from an etalon or created from one. An empty identifier given as the modele to replace is equally meaningless, whereas null legitimately means no replacement.

Such calls should be refused at the service boundary with a fault naming the operation, the parameter and the value, before any service work starts. Signatures and valid calls must stay as they are.

The operations I am concerned with are EnregistrerModificationsModeleEcritureDescription, PreparerUtilisationModeleEtalon, CreerModeleEcritureDepuisEtalon, ChargerEcritureModele, ChargerModeleEcritureDescription and ChargerModeleEcritureDescriptionSuivantDomaine. Each carries only OperationContract and takes its identifiers as Guid. The CLR type is the only constraint, and a Guid that nobody has filled in is a perfectly valid Guid.Empty. The same goes for tailleNumeroCompteDossier, a plain int for which 0 and -3 are as acceptable to the contract as 8.

The weakness matters most on the operations that write. Preparing an etalon creates the elements it depends on, and creating a modele generates an entry in a dossier. An empty dossier or exercice there has no sensible meaning, and an account number of length 0 cannot describe an account. What the implementation does with such values needs checking, but the contract gives it no help: the arguments arrive looking normal, and any failure probably surfaces later, far from the bad argument.

The modeleDescIdARemplacer parameter deserves its own thought. It is a Guid?, so the contract already has a way to say that there is nothing to replace, namely null. Guid.Empty is a third state that says a replacement is wanted without saying which one. I want null to keep passing and the empty identifier to be refused, because guessing between the two intentions on a creation that also removes something is the wrong place to be lenient.

An interface has no bodies, so the check cannot sit inside the operations. Adding members is out too: ModeleEcritureService_Adapter implements this interface, and a new operation or a changed parameter type would stop it compiling. Whatever I do must leave the twelve signatures as they stand.

WCF offers exactly the hook I need. An attribute that implements IOperationBehavior on a contract method is picked up when the service description is built, and it can register an IParameterInspector on the dispatch side. The inspector sees the deserialized arguments before the service method is invoked. That keeps the rule next to the signature it governs, in the contract itself, and uses only the framework already imported for ServiceContract. I therefore introduce ParametresExploitablesAttribute, internal and method-only, which takes the names of the parameters to control.

The other route is to return a failed BusinessResult, since every operation here returns one. I decide against it: an inspector runs before the method and cannot substitute a return value, and this contract does not tell me how a failed result is supposed to be built. A FaultException is the native way for a WCF service to say that the request itself is wrong, and the dispatcher turns it into a fault reply. How the client stubs present such a fault to the user still has to be checked, but it should be no worse than any other fault they receive.

I list parameters explicitly and do not control every Guid and every int by type. The domaineId parameter shows why: it is an int in one operation and a Nullable<int> in another, and nothing in its description says that 0 is not a domain. A blanket rule on integers would invent a constraint. So domaineId stays uncontrolled, as do the etalon entity, the three lists and the lazy flag. The list-loading and existence-test operations get no attribute at all; an existence test may well be called with an empty modele identifier for a modele that is not saved yet.

Names in strings can drift from the signature, so Validate compares them with the parameters of SyncMethod and throws an InvalidOperationException when one is unknown. WCF calls Validate while the host opens, which means a typing mistake stops the service at start and never becomes a check that silently does nothing. I write plain strings because the surrounding style gives no sign that nameof is available to this project's compiler.

The test on values is small. A boxed Guid equal to Guid.Empty is refused, and a boxed int less than or equal to 0 is refused. A null nullable arrives as a null object, matches neither case and is accepted, which is precisely the behaviour I want for modeleDescIdARemplacer. A non-null Guid? is boxed as an ordinary Guid, so it needs no separate branch. A size of 1 passes: I only rule out what is impossible and leave any real minimum length to the business rules.

Take CreerModeleEcritureDepuisEtalon with a valid dossier, a valid exercice, a null modeleDescIdARemplacer and tailleNumeroCompteDossier equal to 0. Under the present contract all five arguments reach the service. With the inspector, the first two pass, the etalon is not in the controlled names, the null passes, and the 0 produces a fault whose reason reads "Opération CreerModeleEcritureDepuisEtalon : valeur inexploitable « 0 » pour le paramètre tailleNumeroCompteDossier." With 8 in place of 0 the call goes through untouched.

Take also ChargerEcritureModele with a valid idDossier, an idDescription of Guid.Empty and a null domaineId. Today the service is asked to load a modele that the identifier cannot designate. Afterwards the caller receives a fault that names idDescription and shows 00000000-0000-0000-0000-000000000000. When several arguments are wrong, the first one in signature order is reported, since the inspector walks the inputs in that order and stops at the first refusal.

The check applies only to calls that go through a WCF dispatcher for this interface. Code that holds an implementation and calls it directly, in process, does not meet the inspector. I leave ApplyClientBehavior empty on purpose, because the service is the side that must not trust its input, and a second check in the client would add a path to maintain without protecting anything more. The names and types of the operations are untouched and the behaviour exports no metadata, so the messages exchanged for valid calls keep their shape.

The one compatibility risk is a caller that passes an empty identifier today and relies on getting a quiet empty result, perhaps a screen with nothing selected. That caller now sees a fault. I accept the difference because it is the purpose of the change, but the call sites of the three loading operations are worth a look before release, and so is any creation call that uses Guid.Empty where it means null. I state the refusal in an exception comment on each controlled operation so that the contract says it openly.

A test should host a stub implementation on a local binding and pin down both sides. Guid.Empty for each controlled identifier, and 0 and -1 for the size, must give a FaultException and leave the stub uncalled. A null modeleDescIdARemplacer, a size of 1 and a domaineId of 0 must reach the stub with their values intact. One more case should put a misspelled name on a small test contract and expect the host to refuse to open.

@@ -4,7 +4,11 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
+    using System.ServiceModel.Dispatcher;
     using Lanlavik.ServiceModel;
     using Lanlavik.Data;
 
@@ -60,7 +64,9 @@
         /// <param name="modelesModifies">Liste des modèles modifiés</param>
         /// <param name="modelesSupprimes">Liste des modèles supprimés</param>
         /// <returns>BusinessResult()</returns>
-        [OperationContract]
+        /// <exception cref="FaultException">Si l'id du dossier est vide</exception>
+        [OperationContract]
+        [ParametresExploitables("dossierId")]
         BusinessResult EnregistrerModificationsModeleEcritureDescription(Guid dossierId, List<EcritureModeleDescription> modelesAjoutes, List<EcritureModeleDescription> modelesModifies, List<EcritureModeleDescription> modelesSupprimes);
 
         /// <summary>
@@ -71,7 +77,9 @@
         /// <param name="entiteEtalon">L'écriture étalon</param>
         /// <param name="tailleNumeroCompteDossier">Taille du numéro de compte dossier</param>
         /// <returns>Retourne en retour le résultat de la création des éléments utiles pour l'utilisation de l'entité étalon</returns>
-        [OperationContract]
+        /// <exception cref="FaultException">Si un id est vide ou si la taille n'est pas strictement positive</exception>
+        [OperationContract]
+        [ParametresExploitables("dossierId", "exerciceId", "tailleNumeroCompteDossier")]
         BusinessResult<LibrairiesTechniques.Creations.ResultatCreation> PreparerUtilisationModeleEtalon(Guid dossierId, Guid exerciceId, EcritureModeleEtalon entiteEtalon, int tailleNumeroCompteDossier);
 
         /// <summary>
@@ -83,7 +91,9 @@
         /// <param name="modeleDescIdARemplacer">En cas de fusion il faut supprimer l'id du modèle à remplacer</param>
         /// <param name="tailleNumeroCompteDossier">Taille du numéro de compte dossier</param>
         /// <returns>Retourne en retour l'id du modèle d'écriture généré</returns>
-        [OperationContract]
+        /// <exception cref="FaultException">Si un id est vide (null reste accepté pour le modèle à remplacer) ou si la taille n'est pas strictement positive</exception>
+        [OperationContract]
+        [ParametresExploitables("dossierId", "exerciceId", "modeleDescIdARemplacer", "tailleNumeroCompteDossier")]
         BusinessResult<Guid?> CreerModeleEcritureDepuisEtalon(Guid dossierId, Guid exerciceId, EcritureModeleEtalon entiteEtalon, Guid? modeleDescIdARemplacer, int tailleNumeroCompteDossier);
         
         /// <summary>
@@ -111,7 +121,9 @@
         /// <param name="idDescription">Id (rattachement Description) du modèle d'écriture à charger</param>
         /// <param name="domaineId">Si l'id du domaine du modèle est défini alors on utilise le core spécifique, si c'est null on prend le core générique</param>
         /// <returns>Retourne en retour l'entité Ecriture Modèle</returns>
-        [OperationContract]
+        /// <exception cref="FaultException">Si l'id du dossier ou de la description est vide</exception>
+        [OperationContract]
+        [ParametresExploitables("idDossier", "idDescription")]
         BusinessResult<EcritureModele> ChargerEcritureModele(Guid idDossier, Guid idDescription, Nullable<int> domaineId);
 
         /// <summary>
@@ -121,7 +133,9 @@
         /// <param name="modeleDescId">Id (rattachement modèle) du modèle d'écriture à charger</param>
         /// <param name="lazy">Charger la liste ou non</param>
         /// <returns>Retourne en retour l'entité description du modèle d'écriture chargé</returns>
-        [OperationContract]
+        /// <exception cref="FaultException">Si l'id du dossier ou du modèle est vide</exception>
+        [OperationContract]
+        [ParametresExploitables("dossierId", "modeleDescId")]
         BusinessResult<EcritureModeleDescription> ChargerModeleEcritureDescription(Guid dossierId, Guid modeleDescId, bool lazy);
 
         /// <summary>
@@ -132,9 +146,87 @@
         /// <param name="modeleDescId">Id (rattachement modèle) du modèle d'écriture à charger</param>
         /// <param name="lazy">Charger la liste ou non</param>
         /// <returns>Retourne en retour l'entité description du modèle d'écriture chargé</returns>
-        [OperationContract]
+        /// <exception cref="FaultException">Si l'id du dossier ou du modèle est vide</exception>
+        [OperationContract]
+        [ParametresExploitables("dossierId", "modeleDescId")]
         BusinessResult<EcritureModeleDescription> ChargerModeleEcritureDescriptionSuivantDomaine(int domaineId, Guid dossierId, Guid modeleDescId, bool lazy);
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Refuse, côté service, l'appel d'une opération dont un paramètre contrôlé ne peut rien désigner :
+    /// identifiant vide, ou taille nulle ou négative. Un paramètre facultatif à null reste accepté.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class ParametresExploitablesAttribute : Attribute, IOperationBehavior
+    {
+        private readonly string[] nomsParametres;
+
+        /// <param name="nomsParametres">Noms des paramètres à contrôler</param>
+        public ParametresExploitablesAttribute(params string[] nomsParametres)
+        {
+            this.nomsParametres = nomsParametres;
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+            ParameterInfo[] parametres = operationDescription.SyncMethod.GetParameters();
+            foreach (string nom in this.nomsParametres)
+            {
+                if (!Array.Exists(parametres, parametre => parametre.Name == nom))
+                {
+                    throw new InvalidOperationException(string.Format("Opération {0} : paramètre à contrôler inconnu {1}.", operationDescription.Name, nom));
+                }
+            }
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new Controleur(operationDescription.SyncMethod.GetParameters(), this.nomsParametres));
+        }
+
+        private sealed class Controleur : IParameterInspector
+        {
+            private readonly ParameterInfo[] parametres;
+            private readonly string[] nomsControles;
+
+            public Controleur(ParameterInfo[] parametres, string[] nomsControles)
+            {
+                this.parametres = parametres;
+                this.nomsControles = nomsControles;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    string nom = this.parametres[i].Name;
+                    if (Array.IndexOf(this.nomsControles, nom) >= 0 && EstInexploitable(inputs[i]))
+                    {
+                        throw new FaultException(string.Format("Opération {0} : valeur inexploitable « {1} » pour le paramètre {2}.", operationName, inputs[i], nom));
+                    }
+                }
+
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+
+            private static bool EstInexploitable(object valeur)
+            {
+                return (valeur is Guid && (Guid)valeur == Guid.Empty) || (valeur is int && (int)valeur <= 0);
+            }
+        }
+    }
 }
